When a graph file will not open, `GraphDocument.Read` gives little to go on. An empty file, or one shorter than the marker, is called positional, which is untrue and sends people looking for the wrong cause. When a field further in is damaged or cut off, the failure does not say which field it was or where it sits. The error should say plainly that a file is too short, and for a damaged field give its index, byte offset and name. Both cases should surface as `GraphFormatException`. The positional message and everything that loads today stay as they are.

`Read` has one check of its own at the top: if `IsNamed` is false it throws a `GraphFormatException` saying the file is positional. But `IsNamed` is false for two different reasons, because it requires `data.Length >= 4` before it compares the marker. An empty file or a three-byte stub therefore gets a message about a layout it does not have. Someone with a half-copied file is told they chose the wrong kind of file.

The second gap is in the field loop. Nothing in `Read` handles a failure while a field is being parsed, so whatever the stream reader throws goes straight out. That is probably a `GraphFormatException` with the reader's own wording, which still has to be checked, but the reader has no idea which field of the document it is on. The copy step can fail too: `data.Slice(start, reader.Position - start)` raises `ArgumentOutOfRangeException` if the position ever runs past the data, and that is not an error about a graph file at all.

For the short file I test `data.Length < 4` first and give it its own message with the actual length. With three bytes, today's text is "Only named graph files can be edited; this one is positional."; the new text is "This graph file is empty or cut short: its marker takes 4 bytes and the file holds 3." Four or more bytes with a different marker still reach the old check and the old sentence, word for word.

For the fields I could put a try block inside the loop, around each field. That would nest the whole parsing body one level deeper and need the hash kept in a wider scope in case reading it is what fails. I prefer to let the loop become a private instance method, `ReadFields`, and have `Read` wrap that single call. The document already holds every field that was read whole, so `_records.Count` is the index of the one that failed, and 4 plus the summed record lengths is the byte where it starts. Records are copied back to back after the marker, so that sum is exact.

The name comes from the raw bytes. A field keeps its hash at byte 1, so five bytes from the field's start are enough to read it. I compare it with the field names this class works with and fall back to the hash in hex for any other, since a file can hold fields this class only carries along. Suppose the first field takes 12 bytes and the second is a `tNodePosition` with only 10 bytes left, 26 in all. The message then begins "Graph field 1 at byte 16 (tNodePosition) could not be read:" and ends with the underlying reason. If only three bytes follow the marker, it reads "Graph field 0 at byte 4 (cut off before its name) could not be read:" instead.

I catch only `GraphFormatException` and `ArgumentOutOfRangeException`. A bare catch would dress up unrelated faults as bad files. The original message goes into the new text rather than along as an inner exception, because the single-string constructor is the one this code already uses; whether the type also takes an inner exception would need checking. `Index` stays outside the wrapped call, since by then no field is being parsed and the index would point past the last one.

For callers, a file that loads keeps loading: the same bytes are sliced into the same records, and `Index` runs after the loop as before. The editor opens documents through `Read`, so the clearer text reaches it without any change there. What a caller can notice is the different wording, and a `GraphFormatException` where an `ArgumentOutOfRangeException` could get out. Code that matches the reader's exact message would be affected, which I think is unlikely.

Tests should pin down the empty and three-byte inputs, a four-byte input with another marker that still gets the positional sentence, and a valid file cut inside a later field, checking index, offset and name. One more should cut a file two or three bytes into a field, and one should show that an intact file still writes back byte for byte.

@@ -34,6 +34,10 @@
     private static readonly uint RouteTableHash = GraphFieldHash.Of("RouteTable");
     private static readonly uint MaxNodesHash = GraphFieldHash.Of("nMaxNodes");
 
+    // The fields an error message can call by name; any other is given by its hash.
+    private static readonly string[] FieldNames =
+        { "nNodeID", "tNodePosition", "nLinkID1", "nLinkID2", "eLinkType", "RouteTable", "nMaxNodes" };
+
     private int _routeRecord = -1;
     private readonly List<(int First, int Second)> _linkRecords = new();
     private readonly List<byte[]> _records = new();
@@ -62,14 +66,37 @@
         return data.Length >= 4 && BinaryPrimitives.ReadUInt32LittleEndian(data) == 0xFFEEDDCCu;
     }
 
+    /// <summary>Read a named file; a GraphFormatException says which field could not be read.</summary>
     public static GraphDocument Read(ReadOnlyMemory<byte> data)
     {
+        if (data.Length < 4)
+        {
+            throw new GraphFormatException(
+                $"This graph file is empty or cut short: its marker takes 4 bytes and the file holds {data.Length}.");
+        }
+
         if (!IsNamed(data.Span))
         {
             throw new GraphFormatException("Only named graph files can be edited; this one is positional.");
         }
 
         var document = new GraphDocument();
+        try
+        {
+            document.ReadFields(data);
+        }
+        catch (Exception ex) when (ex is GraphFormatException or ArgumentOutOfRangeException)
+        {
+            throw new GraphFormatException(
+                $"Graph {document.DescribeNextField(data.Span)} could not be read: {ex.Message}");
+        }
+
+        document.Index();
+        return document;
+    }
+
+    private void ReadFields(ReadOnlyMemory<byte> data)
+    {
         var reader = new GraphStreamReader(data);
         // This skips the four-byte marker, which Write adds back, so records hold only the fields
         // after it.
@@ -93,14 +120,11 @@
                 reader.SkipValue();
             }
 
-            document._hashes.Add(hash);
+            _hashes.Add(hash);
             // Each field is copied out whole, so edits change these copies and never the input
             // buffer.
-            document._records.Add(data.Slice(start, reader.Position - start).ToArray());
-        }
-
-        document.Index();
-        return document;
+            _records.Add(data.Slice(start, reader.Position - start).ToArray());
+        }
     }
 
     public byte[] Write()
@@ -312,6 +336,21 @@
         LinkTypes = linkTypes;
     }
 
+    // The field after the last one read whole, for error messages: its index, first byte and name.
+    private string DescribeNextField(ReadOnlySpan<byte> data)
+    {
+        int start = 4 + _records.Sum(record => record.Length);
+        // The hash lives at byte 1 of a field, so it takes five bytes to tell which field it is.
+        if (data.Length < start + 5)
+        {
+            return $"field {_records.Count} at byte {start} (cut off before its name)";
+        }
+
+        uint hash = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(start + 1));
+        string name = Array.Find(FieldNames, n => GraphFieldHash.Of(n) == hash) ?? $"hash 0x{hash:X8}";
+        return $"field {_records.Count} at byte {start} ({name})";
+    }
+
     // The int at a field's value offset, or -1 where the field is too short to hold one.
     private static int Int32Value(byte[] record)
     {
